Make failures in timer callbacks easier to trace and less harmful. Today a callback that throws on every tick writes the full error each time, so a fast timer buries the log, and the message gives only a numeric code. The log should say which callback failed, on which tick and at what interval. It should show an unchanged error once in full, then state how often it repeated once that streak ends. Also, when the immediate first tick throws, the caller still gets the exception, but the timer must not keep running, since nobody holds its code.

Two weaknesses sit in how this class treats a callback that throws. On an ordinary tick, Update catches the exception and logs "timer ", the code, and the exception text, every time it happens. On the immediate first tick, Add calls callBack(1) bare, so the exception goes straight to the caller. The first case is safe but noisy and vague; the second can leave a timer behind that nobody can stop by its code.

The noise is easy to size. WaitCommonView asks for a delay of 0.035 and a count of int.MaxValue. If its callback starts throwing a null reference after some good ticks, the present catch block logs a full stack trace on each one, up to about 28 a second, for as long as the timer lives. The first trace is the useful one; the rest push everything else out of sight.

The vagueness is a matter of what the message carries. A line starting "timer 41: " names a number that exists only at run time. The stack trace helps when the throw happens inside the callback's own class, but the line itself says neither whose timer it is nor which tick failed. The entity holds the delegate and the delay, and the tick number is already at hand where the exception is caught, so a line can start "timer 41 (LoadingView.TimerCallBack, every 0.1 s) failed at tick 3: " before the same exception text. Lambdas will show a generated method name, which is less pretty but normally still points to the declaring class.

For repeats I want to keep one record per timer code: the text of the last logged error and how many times it has come again since. When a tick fails with the same text, only the counter moves. When the text differs, the old streak is closed and the new error is logged in full, so a second, different fault never hides behind the first. Comparing the whole ToString result, stack trace included, is deliberately strict: two null references from different places count as different errors, and a message with a changing value in it is still logged every time, as now.

A streak has to end somewhere, or the count would never be seen. It ends at three points: the callback completes a tick, it throws something else, or the timer is swept out at the end of Update. In each case a single line gives the number of repeats, and only if there were any. Take a callback that throws the same error on ticks 3 to 202 and works on tick 203. The present lines log 200 full errors. The new ones log the error at tick 3, stay quiet for 199 ticks, and at tick 203 say that the last error repeated on 199 more ticks.

I considered dropping a timer after its first failure, or after some number of them, and decided against it. The existing catch lets a failing timer carry on, and a callback that throws once because a view is not ready may well recover on the next tick. Stopping it would turn a logging problem into a behaviour change for ordinary timers. I also rejected logging at most once per so many seconds, because that needs a made-up interval and can still swallow a new kind of error.

The first tick inside Add is different. By the time callBack(1) runs, the timer is already live: its tick count is set to 1, and isRemove is true only when maxCount is 1 or less. If the callback throws, return entity.code is never reached. For a repeating timer that means it goes on ticking with a code no caller ever received, so Remove cannot be used on it. With a count of int.MaxValue it then lasts until something clears all timers.

The obvious alternative is to catch and log there too and return the code. But the comment above the call says ItemAccView reads what the first tick sets right after Add, so swallowing the exception would let that code go on with a value that was never set. I keep the exception for the caller, rethrown with a plain throw, and set isRemove first. The sweep in Update then discards the entity like any other finished timer. Add(callBack, 1f, int.MaxValue, true) with a callback that throws on tick 1 leaves a running timer at present; afterwards the caller sees the same exception and no further tick fires.

The description helper runs inside a catch block, so it must not throw itself. A timer added with a null callback currently yields a logged null reference on each tick, and asking a null delegate for its method would throw out of the handler and cut the whole Update short. The helper therefore falls back to "no callback" in that case.

The records must not outlive their timers. Closing the streak in the sweep, beside tickCount.Remove, both prints the pending count and deletes the record, which also covers one-shot timers: they fail, log once, and go without an extra line. The class summary needs a few words as well, since it describes ticks but says nothing about what a throwing callback leads to.

A test should pin down the streak: one full error and one summary with the right count, a changed error logged in full at once, and no summary after a single failure. It should also check that a throwing immediate tick passes its exception through and that the callback is never called again, and that a failing timer does not keep the others in the same Update from firing.

@@ -6,6 +6,9 @@
 /// A timer fires every delay seconds of real time, maxCount times, and passes the number of the
 /// tick (1, 2, ...) to its callback. With immediately set, the first tick runs at once, inside Add,
 /// and the next after the first delay.
+/// A callback that throws in Update keeps its timer. The error is logged once in full; its repeats are
+/// counted and logged when the callback works again, throws something else or the timer is dropped.
+/// If the tick inside Add throws, the exception goes to the caller and the timer is dropped.
 /// </summary>
 public class TimerManager
 {
@@ -15,11 +18,20 @@
 
     private List<TimerEntity> timers;
     private Dictionary<int, int> tickCount;
+    // The last logged error of each timer whose latest tick failed, by timer code.
+    private Dictionary<int, TimerFailure> failures;
+
+    private class TimerFailure
+    {
+        public string error;
+        public int repeats;
+    }
 
     public TimerManager()
     {
         timers = new List<TimerEntity>();
         tickCount = new Dictionary<int, int>();
+        failures = new Dictionary<int, TimerFailure>();
     }
 
     public int Add(TimerCallBack callBack, float delay, int maxCount = 1, bool immediately = false)
@@ -32,7 +44,16 @@
             // The first tick runs now, inside Add (ItemAccView reads what it sets right after).
             tickCount[entity.code] = 1;
             entity.isRemove = maxCount <= 1;
-            callBack(1);
+            try
+            {
+                callBack(1);
+            }
+            catch (System.Exception)
+            {
+                // The caller never gets the code, so nobody could remove this timer later.
+                entity.isRemove = true;
+                throw;
+            }
         }
         return entity.code;
     }
@@ -83,19 +104,61 @@
             try
             {
                 entity.callBack(tick);
+                EndFailure(entity);
             }
             catch (System.Exception e)
             {
-                Debuger.LogError("timer " + entity.code + ": " + e);
+                ReportFailure(entity, tick, e);
             }
         }
         for (int i = timers.Count - 1; i >= 0; i--)
         {
             if (timers[i].isRemove)
             {
+                EndFailure(timers[i]);
                 tickCount.Remove(timers[i].code);
                 timers.RemoveAt(i);
             }
         }
     }
+
+    private void ReportFailure(TimerEntity entity, int tick, System.Exception e)
+    {
+        string error = e.ToString();
+        TimerFailure failure;
+        if (failures.TryGetValue(entity.code, out failure) && failure.error == error)
+        {
+            failure.repeats++;
+            return;
+        }
+        EndFailure(entity);
+        failure = new TimerFailure();
+        failure.error = error;
+        failures[entity.code] = failure;
+        Debuger.LogError(Describe(entity) + " failed at tick " + tick + ": " + error);
+    }
+
+    private void EndFailure(TimerEntity entity)
+    {
+        TimerFailure failure;
+        if (!failures.TryGetValue(entity.code, out failure))
+        {
+            return;
+        }
+        failures.Remove(entity.code);
+        if (failure.repeats > 0)
+        {
+            Debuger.LogError(Describe(entity) + " repeated its last error on " + failure.repeats + " more tick(s)");
+        }
+    }
+
+    private static string Describe(TimerEntity entity)
+    {
+        string name = "no callback";
+        if (entity.callBack != null)
+        {
+            name = entity.callBack.Method.DeclaringType + "." + entity.callBack.Method.Name;
+        }
+        return "timer " + entity.code + " (" + name + ", every " + entity.delay + " s)";
+    }
 }
